On a second visit on the same day, the daily challenge winners panel closes as soon as it is filled, and the player has no way to bring it back. Let a scene offer an optional button that opens it again. The button should be available only once there is a winner list, and a reopened panel must stay open with its names, scores, rewards and pictures. Pictures that were cut off or failed should be fetched on the next opening, and a panel that closes at once should start no downloads. Scenes without the button must keep working as they do now.

The once-a-day rule sits at the end of the fill in `Update`. It reads the stored day into `a`, takes today's day as `b`, stores `b`, and hides the whole game object when the two are equal. That suits a panel that opens by itself, but it leaves nothing for a player who wants a second look at the winners. The component has no public way back, and nothing tells a scene that there is a list worth reopening.

Simply calling `SetActive(true)` from a button would bring back the texts but not the pictures. Each picture is started inside the row fill with `StartCoroutine`, before the day comparison is made. Unity stops the coroutines of a game object when it is deactivated, and reactivating the object does not resume them. On a same-day visit every download is therefore started and then abandoned in the same frame, so a reopened panel would keep whatever images the rows began with.

Take a stored day of 14 and a current day of 14, with `Playername` holding four entries, of which rows 0 to 2 are winners. Under the present lines three picture coroutines start, `a == b` is true, and the object goes inactive with none of them finished. Under the new lines no coroutine starts during the fill, the button becomes active, and the panel closes. Pressing the button reactivates the panel, and that starts the three downloads, which can now finish because the object stays active.

With a stored day of 13 and a current day of 14, the comparison is false and the panel stays open today with its downloads running. That has to remain so. I add an `else` branch that calls `LoadPictures`, which starts the same pictures in the same frame, only slightly later than before. The value written to `currentday_dailychallenge` does not change, so saved data keeps its meaning, and reopening the panel neither reads nor writes it.

I put the restart in `OnEnable` rather than in the public `ShowAgain` method. Missing pictures are a consequence of the object having been inactive, whoever reactivates it, so a script that calls `SetActive(true)` directly should benefit too. It also avoids duplicates: calling `ShowAgain` on a panel that is already active does not trigger `OnEnable`, so it cannot start a second set of downloads beside the first. The very first `OnEnable` comes before any list exists, and the `isListed` check makes it do nothing.

I considered dropping the automatic close, or making it a setting, but neither answers the need. The close keeps the panel from getting in the way on every visit, and a setting would be the scene author's choice and not the player's. Clearing the stored day so that the fill runs again is worse, because it would disturb the saved value merely to show data that the component already holds in its rows.

Reopening repeatedly should not fetch the same picture each time, so I keep one flag per row in `pictureLoaded`. `UserImage` receives the row number and sets the flag after assigning the sprite, and only when the download reports no error. A coroutine stopped halfway never reaches that line, so its row remains due. A failed download still assigns its sprite as it does today, but it is tried again on the next opening. `LoadPictures` stops at ten rows and at `Playername.Length - 1`, which has to match the rows the fill treats as winners, and it still skips a missing image box.

The button is an optional reference, `showAgainButton`, and it has to live outside the panel or it would be hidden together with it. `Start` hides it and the end of the fill shows it, so with no winners it never appears. I leave it active while the panel is open because the call is harmless then, and because a scene probably has its own way to close the panel on a first visit. `ShowAgain` also activates `_info`, in case only that inner object was hidden.

The code that builds this board assigns `_info`, the ten row objects and the box arrays, and it sets no button. With the reference unset, both button checks are skipped, and that caller needs no change. The opening comment does need one, since it says that filling the rows also loads each picture, which is no longer true when the panel closes at once.

A test should pin down the same-day case first: with equal days the panel ends inactive, the button is active, and no picture coroutine has started; after `ShowAgain` the panel remains active over later frames and each winner row gets its picture. A second case should close the panel midway through loading and confirm that only unfinished rows are requested on reopening. A third should use an empty winner list and check that the button stays hidden and that `ShowAgain` leaves the panel closed.

@@ -1,8 +1,8 @@
 /*
  * Shows the daily challenge winners once getdailChallenge has loaded them. Update waits for
- * isGetWinner. It then hides the panel if there are no winners, or fills up to ten rows and loads
- * each picture. Finally it records today's day of the month, so the panel closes at once on a
- * second visit the same day.
+ * isGetWinner. It then hides the panel if there are no winners, or fills up to ten rows. Finally it
+ * records today's day of the month, so the panel closes at once on a second visit the same day.
+ * Pictures load only while the panel is open, and ShowAgain opens it again after it has closed.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,7 +30,13 @@
 
     public GameObject[] OverallObj;
 
+    // Optional button that calls ShowAgain. It must sit outside this panel, or it closes with it.
+    public GameObject showAgainButton;
+
     private bool isListed;
+
+    // One flag per row, so that reopening the panel fetches only the pictures still missing.
+    private bool[] pictureLoaded = new bool[10];
 
     private getdailChallenge _challenge;
 
@@ -39,6 +45,11 @@
     private void Start()
     {
         _challenge = GameObject.Find("MatchDetail").GetComponent<getdailChallenge>();
+        // Stays hidden until there is a winner list to show.
+        if (showAgainButton)
+        {
+            showAgainButton.SetActive(false);
+        }
     }
 
     private void Update()
@@ -77,9 +88,6 @@
                         if (reward_Box[i]) {
                             reward_Box[i].text = getrewardString(playerReward[i], playerRewardCount[i]);
                         }
-                        if (url_Box[i]) {
-                            StartCoroutine(UserImage(url_Box[i], playerURL[i]));
-                        }
                     } else {
                         OverallObj[i].SetActive(false);
                     }
@@ -90,15 +98,53 @@
                 int a = PlayerPrefs.GetInt("currentday_dailychallenge");
                 int b = int.Parse(_challenge.detailObj.currentTime.Day.ToString());
                 PlayerPrefs.SetInt("currentday_dailychallenge", b);
+                if (showAgainButton)
+                {
+                    showAgainButton.SetActive(true);
+                }
                 if (a == b)
                 {
                     gameObject.SetActive(false);
+                }
+                else
+                {
+                    LoadPictures();
                 }
             }
         }
     }
 
-    private IEnumerator UserImage(Image img, string url_img) {
+    // Closing the panel stops its downloads, so each opening starts the unfinished ones again.
+    private void OnEnable()
+    {
+        if (isListed)
+        {
+            LoadPictures();
+        }
+    }
+
+    // Opens the panel again after it has closed. Does nothing while there is no winner list.
+    public void ShowAgain()
+    {
+        if (isListed)
+        {
+            gameObject.SetActive(true);
+            _info.SetActive(true);
+        }
+    }
+
+    private void LoadPictures()
+    {
+        for (int i = 0; i < pictureLoaded.Length && i < Playername.Length - 1; i++)
+        {
+            if (url_Box[i] && !pictureLoaded[i])
+            {
+                StartCoroutine(UserImage(url_Box[i], playerURL[i], i));
+            }
+        }
+    }
+
+    private IEnumerator UserImage(Image img, string url_img, int row) {
         WWW url = new WWW(url_img);
         Texture2D textFb2 = new Texture2D(128, 128, TextureFormat.DXT1, false);
         // Loading waits until the download finishes, and LoadImageIntoTexture replaces the
@@ -107,6 +153,8 @@
         url.LoadImageIntoTexture(textFb2);
         // The whole loaded texture is used as the sprite.
         img.sprite = Sprite.Create(textFb2, new Rect(0f, 0f, textFb2.width, textFb2.height), new Vector2(0.5f, 0.5f), 100f);
+        // A failed download stays unmarked and is tried again on the next opening.
+        pictureLoaded[row] = string.IsNullOrEmpty(url.error);
     }
 
     public string getrewardString(string G_Name, string G_Count)
